A mating model wrapper that is dropped without an explicit Dispose call never gives back the native block it owns. A release path for finalization exists, but nothing leads to it, so every missed disposal leaks for the life of the process. The block should be freed exactly once, whether the owner is disposed or simply collected, including when construction or an earlier release fails partway.

The constructor stores the result of Module1.Block in pPtr, and from then on this object is the only thing responsible for that memory. Dispose() calls Dispose(true) and then GC.SuppressFinalize, which only means something if there is a finalizer to suppress. ReleaseOnFinalize is also written for that moment, yet the class has no finalizer, so garbage collection alone never reaches it. The view model that owns this wrapper calls reset and then Dispose, which is the correct route, but any instance that misses that route loses its block for good.

The fix that fits the existing shape is a finalizer that calls Dispose(false). Wrapping pPtr in a SafeHandle would also work, but it would change how the pointer is stored and read everywhere, which is far more than a missing entry point deserves. The KeepAlive(this) at the end of Dispose() already suits a finalizable object, because it keeps the collector from finalizing the instance while the explicit release is still running.

Making the finalizer live exposes two cases that the present one-line releases do not handle themselves. If Module1.Block throws in the constructor, the object is still finalized with pPtr at null, and Module1.Free would be handed a null pointer on the finalizer thread, where an exception normally ends the process. If Module1.Free throws during Dispose(), SuppressFinalize is never reached and the finalizer would try the same block again. I therefore route both release methods through one helper that copies pPtr to a local, sets the field to null, and calls Module1.Free only when the local is not null. Free probably clears the pointer it receives by ref, but the helper does not have to depend on when it does so.

Take an instance whose pPtr is 0x5000 and which is dropped undisposed. Today the object is collected and the block at 0x5000 stays allocated. With the change, the finalizer frees 0x5000 once and leaves pPtr null. Take the same instance disposed normally: today Free receives the field holding 0x5000, and afterwards it receives a local holding 0x5000, so the same block is freed and the finalizer is suppressed. A second Dispose() finds null and does not call Free at all.

What callers can notice is that cleanup may now happen on the finalizer thread. If Module1.Free also releases the interface held in the block, it still has to be checked that IToolAssemblyMating tolerates release from that thread, and that nobody keeps using the raw pointer after letting the wrapper go. A test should pin down that an abandoned instance frees its block once after a collection and WaitForPendingFinalizers, that a disposed instance is not freed again by a later collection, and that disposing twice frees once.

@@ -48,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Frees the native block when the owner is collected without having been disposed.
+    /// </summary>
+    ~NativeToolAssemblyMatingModel()
+    {
+        Dispose(false);
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -56,6 +64,23 @@
     }
 
     public unsafe NativeToolAssemblyMatingModel(global::IToolAssemblyMating* p) => pPtr = Module1.Block<global::NativeLayouts.Block16Pub03>(p);
-    private unsafe void ReleaseOnDispose() => Module1.Free(ref pPtr);
-    private unsafe void ReleaseOnFinalize() => Module1.Free(ref pPtr);
+    private void ReleaseOnDispose() => FreeBlock();
+    private void ReleaseOnFinalize() => FreeBlock();
+
+    /// <summary>
+    /// Gives up ownership of the native block and frees it, at most once per instance.
+    /// </summary>
+    private unsafe void FreeBlock()
+    {
+        // Detach before freeing: if Free throws out of Dispose, finalization is not suppressed
+        // and the finalizer must not free the same block again.
+        global::NativeLayouts.Block16Pub03* block = pPtr;
+        pPtr = null;
+
+        // The finalizer also runs when the constructor threw before pPtr was assigned.
+        if (block != null)
+        {
+            Module1.Free(ref block);
+        }
+    }
 }
